Converting a spectrum origin between the color quality and spectrometer types turns anything without a counterpart into Wildcard, exactly as a genuine Wildcard does. Callers cannot tell the two apart, so an origin known to only one side is lost silently. Let callers ask, in either direction, whether an origin carries over, with Wildcard itself counting as carried over. Existing conversion results must stay as they are.

The conversions compare the incoming origin with eight named values and fall through to Wildcard when none of them match. Two different situations therefore give the same answer. The source may really be Wildcard, in which case the result is exact, or it may be an origin this mapping does not know, in which case the result is a loss of information. Nothing in the returned value says which one happened, and nothing is thrown either.

Throwing on an unmatched origin would make the loss loud, but the file states that falling back to Wildcard instead of throwing is the intended behaviour, and callers probably depend on it. I leave both conversions alone and add a yes/no question beside each: HasSpectrumOriginType for the color quality side and HasColorQualitySpectrumOriginType for the spectrometer side. A caller who cares can ask before converting, and everyone else carries on as before.

I don't want a second list of the eight origins, because it could drift from the mapping. Each check first accepts Wildcard, since Wildcard maps to Wildcard faithfully, and otherwise runs the existing conversion and sees whether it lands on something other than Wildcard. When someone later adds a pair to a conversion, the matching check follows without further work. The early Wildcard test is essential: without it, a real Wildcard would be reported as having no counterpart.

Take SpectrumOriginType.Xrga. Today it converts to ColorQualitySpectrumOriginType.Xrga, and the new check answers true. SpectrumOriginType.Wildcard converts to Wildcard, and the check also answers true. In the other direction, a color quality value cast from an unnamed number, say 99, converts to SpectrumOriginType.Wildcard today with no hint that anything went missing. It still does, but HasSpectrumOriginType now answers false for it. The same false comes back for an origin that gets added to only one of the two types, which is the case most likely to matter in practice.

The opening comment speaks of "both methods" testing the eight origins, which stops being accurate once there are four methods, so it has to speak of the conversions and mention the checks. Tests should pin down true for each of the eight named origins and for Wildcard in both directions, and false for an unnamed color quality value, while confirming that the same value still converts to Wildcard. A test that walks every declared color quality origin and expects true would also be worthwhile, because it would fail as soon as a new origin is introduced without a mapping.

@@ -1,9 +1,9 @@
 /*
  * Maps spectrum origin types between the color quality enum ColorQualitySpectrumOriginType and the
- * spectrometer's SpectrumOriginType. Both methods test the eight named origins in the same order
+ * spectrometer's SpectrumOriginType. Both conversions test the eight named origins in the same order
  * using equality checks. Anything unmatched returns Wildcard instead of throwing, so Wildcard
  * itself and any unlisted value both come out as Wildcard. Measured through Xrga therefore survive
- * a round trip unchanged.
+ * a round trip unchanged. The two Has... checks tell a genuine Wildcard from an unlisted value.
  */
 using Selratia.Domain.DbEntities.ColorQualityAggregate.Enums;
 using Selratia.Spectrometer.Abstractions.Constants;
@@ -45,4 +45,24 @@
         if (type == SpectrumOriginType.Xrga) return ColorQualitySpectrumOriginType.Xrga;
         return ColorQualitySpectrumOriginType.Wildcard;
     }
+
+    /// <summary>
+    /// Tells whether ToSpectrumOriginType keeps the meaning of this origin. False means that the
+    /// origin has no counterpart and is converted to Wildcard only as a fallback.
+    /// </summary>
+    public static bool HasSpectrumOriginType(this ColorQualitySpectrumOriginType type)
+    {
+        if (type == ColorQualitySpectrumOriginType.Wildcard) return true;
+        return type.ToSpectrumOriginType() != SpectrumOriginType.Wildcard;
+    }
+
+    /// <summary>
+    /// Tells whether ToColorQualitySpectrumOriginType keeps the meaning of this origin. False means
+    /// that the origin has no counterpart and is converted to Wildcard only as a fallback.
+    /// </summary>
+    public static bool HasColorQualitySpectrumOriginType(this SpectrumOriginType type)
+    {
+        if (type == SpectrumOriginType.Wildcard) return true;
+        return type.ToColorQualitySpectrumOriginType() != ColorQualitySpectrumOriginType.Wildcard;
+    }
 }
